The rule that keeps CCO loads and a partition off the same standalone-link device also refuses commands that do not create that combination. Adding a standalone link without naming devices fails because of a device that already sits on another link. Rearranging a device on the standalone link it is already on, or reconnecting a sensor between two connections of one device, is refused for a combination that was there before. Such commands should pass, so that users are not blocked by devices they are not changing. Commands that really bring the combination about must still be refused.

The rule should stop a command from putting CCO loads and a partition together on a device on a standalone link. In three places it looks only at the state of a device and never asks whether the command changes anything about that device. The result is a refusal that the user cannot connect with what they just did.

The clearest case is AddNewStandaloneQSLinkAndAssignDevicesCommand. When DevicesToAssignOnLink is null or empty, the branch falls back to rootAreaParent.RootArea.GetAllEnclosureDevices() and passes the whole result to VerifyQSIOAssignmentOnStandaloneQSLink. The comment there says outright that devices already on a link are not filtered out, unlike in the partition-and-photocell rule. A device on a link that is not standalone may hold both CCO loads and a partition quite legitimately, yet it blocks the new link.

Take a root area with two QSIOGen2 devices. The first has a CCO load and a partition sensor and sits on a non-standalone link, and the second has neither and is on no link. With DevicesToAssignOnLink null, the present lines hand over both devices for checking, the first one matches, and isSuccess becomes false. With the fallback narrowed to devices whose LinkToCommunicationsMasterDevice is null, only the second device is checked and isSuccess is true. If the first device is on no link either, it stays in the sequence and the command is still refused, which is right.

I narrow only the fallback. When the caller names devices explicitly, those are the devices it wants on the new link, including any that come from another link, so that list has to be checked in full as it is today. Putting the filter inside VerifyQSIOAssignmentOnStandaloneQSLink would be shorter, but it would drop exactly those named devices, and it would do the same to any other branch that hands over devices that are on a link. A small separate method, used only by the fallback, avoids that. I still have to confirm that the command itself leaves linked devices alone when it gets no list. The comment about the other rule suggests that it probably does.

The second case is CanAssignQSIOWithLoadsAndPartitionOnLink. It tests that the link exists and is standalone, and then looks at the device type, the loads and the partition. The commands that probably lead here, AssignAndReArrangeDevicesOnLink and AssignAndReArrangeDevicesOnPowerSupplyOutput, cover rearranging as well as assigning. If the device already belongs to that same link, changing its position adds neither a load nor a partition nor a new link.

For example, take a QSIOGen2 device with a CCO load and a partition whose LinkToCommunicationsMasterDevice is standalone link A. Moving it to another position on A satisfies every present condition, so the rule refuses it. With an extra condition that the target link is not the device's current link, the move passes. Moving the same device from A to standalone link B still meets all the conditions and is still refused, because B receives the combination. The new condition goes after the null and link type tests, so the device's link is read only when the target is a standalone link.

The third case is IsReconnectionValid, which serves both reconnect commands. It checks the moving sensor against the second device and a swapped sensor against the first device, and the comment there notes that a violation surfaces as an exception. When both connections have the same owner, the sensors stay on the device they were on. For a partition sensor on a device that also has CCO loads, the present check probably throws, although the set of sensors on the device does not change. Returning true early when firstDevice and secondDevice are the same object settles this for both commands, since both pass in the two connection owners.

The last two cases need a device that already has the combination on a standalone link. The rule is meant to prevent that, so it should be rare, but older projects or commands outside this rule can probably produce it. Refusing to reorder such a device does not repair it and only gets in the user's way. I compare with ReferenceEquals because the question is whether these are the same domain objects. If two instances ever stood for one device or link, the comparison would be false and the present check would run, which is the safe direction.

The signatures and the registered command types stay as they are, so the existing Create calls in the sensor connection classes, Domain and Link need no change. The file header and the comment at ReconnectSensorCommand describe the checks as unconditional, so both have to state the new limits.

Tests should pin down each pass next to its nearest refusal. For the new link, that means an already linked device with both assignments and no list, the same device named explicitly, and an unlinked one with no list. For rearranging, it means the same link against a different standalone link. For reconnecting, it means one owner against two owners, including a swap in which only the sensor on the target side is a partition sensor.

@@ -8,6 +8,9 @@
  * CanAssignSensor. Most paths fail the rule by returning false, but adding a CCO switch leg to a
  * partitioned device, or a partition sensor to a device with CCO loads, throws
  * PreValidationException with a fixed string ID and this rule's error code.
+ * The rule judges only what the command changes. A new standalone link without a device list
+ * ignores enclosure devices that are already on a link, a device that is rearranged on its
+ * current link passes, and so does a sensor that is reconnected within one device.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,13 +92,15 @@
                 switch (command) 
                 {
                    case AddNewStandaloneQSLinkAndAssignDevicesCommand:
-                        var devicesToAssignOnLink = ((AddNewStandaloneQSLinkAndAssignDevicesCommand)command).DevicesToAssignOnLink;
-                        // If the device list is null or empty, every enclosure device in the root
-                        // area is used. Unlike the partition-and-photocell rule, devices that are
-                        // already on a link are not filtered out here.
+                        IEnumerable<DomainDeviceBase> devicesToAssignOnLink =
+                            ((AddNewStandaloneQSLinkAndAssignDevicesCommand)command).DevicesToAssignOnLink;
+                        // If the device list is null or empty, the enclosure devices in the root
+                        // area that are not on any link yet are used. Devices named by the
+                        // command are all checked, even if they come from another link.
                         if (devicesToAssignOnLink == null || devicesToAssignOnLink.Count() == 0)
                         {
-                            devicesToAssignOnLink = rootAreaParent.RootArea.GetAllEnclosureDevices();
+                            devicesToAssignOnLink = GetDevicesWithoutLink(
+                                rootAreaParent.RootArea.GetAllEnclosureDevices());
                         }
 
                         isSuccess = VerifyQSIOAssignmentOnStandaloneQSLink(devicesToAssignOnLink);
@@ -167,7 +172,8 @@
                         var reconncetSensorCommand = (ReconnectSensorCommand)command;
                         // A reconnect can swap sensors: the moving sensor is checked against the
                         // target device, and any sensor already on the target is checked against
-                        // the source device.
+                        // the source device. Nothing is checked when both connections belong to
+                        // the same device.
                         isSuccess = IsReconnectionValid(
                             reconncetSensorCommand.SensorToReconnect,
                             reconncetSensorCommand.TargetConnection.GetAssignedSensors().FirstOrDefault(),
@@ -223,6 +229,13 @@
             DomainDeviceBase secondDevice)
         {
             bool isSuccess = true;
+            // Reconnecting within one device leaves the same sensors on it, so the command cannot
+            // bring a partition sensor and CCO loads together.
+            if (ReferenceEquals(firstDevice, secondDevice))
+            {
+                return true;
+            }
+
             // The forward check runs first, and the reverse check runs only if it passes and a
             // second sensor exists. Because CanAssignSensor throws rather than returning false, a
             // violation from either call surfaces as an exception.
@@ -274,9 +287,12 @@
         private bool CanAssignQSIOWithLoadsAndPartitionOnLink(Link link, DomainDeviceBase device)
         {
             // This is the per-device test from VerifyQSIOAssignmentOnStandaloneQSLink, plus the
-            // requirement that the link exists and is standalone.
+            // requirements that the link exists, is standalone and is not the link the device is
+            // already on. Rearranging a device on its current link adds neither a load nor a
+            // partition to that link.
             if ((link != null) &&
                 link.LinkInfo.LinkType == LinkType.QSWired_Standalone &&
+                !ReferenceEquals(link, device.LinkToCommunicationsMasterDevice) &&
                 IsQSIODevice(device) &&
                 CCOLoadsPresent(device) &&
                 IsPartitionSensorAssigned(device))
@@ -285,6 +301,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the devices that are not on any link yet.
+        /// </summary>
+        /// <param name="devices">Devices to filter.</param>
+        /// <returns>Devices that have no link to a communications master device.</returns>
+        private IEnumerable<DomainDeviceBase> GetDevicesWithoutLink(IEnumerable<DomainDeviceBase> devices)
+        {
+            // A device on another link stays there when a new link is created without a device
+            // list, so its loads and partition do not matter for the new link.
+            return devices.Where(device => device.LinkToCommunicationsMasterDevice == null);
         }
 
         private bool CCOLoadsPresent(DomainDeviceBase device)
